Comparing two project regions takes several calls today. To learn whether two regions are the same, nested one inside the other, overlapping or separate, a caller has to ask Contains in both directions and then Intersects, and combine the answers by hand. Getting the order wrong is easy, because Intersects apparently reports false for a region that contains the other. The class should offer one call that classifies the relation between two regions, with convenient yes/no checks for equivalence and disjointness. The `==` operator stays as it is, since it compares wrappers and not extents.

The class is a thin wrapper over a native region. Each public member other than the equality operators fetches the native pointer through GetImpObj and forwards it to one Module1 function: RegionContains, RegionIntersects, IsRegionEmpty, RegionReplaceLevel, RegionReplaceWing and RegionAddFrom. Every member answers one narrow question. The interesting question for a caller comparing two regions ("how do these two relate?") is left to the caller to assemble.

That assembly is harder than it looks. The tests state that a region `both` contains `upper`, yet `both.Intersects(upper)` is false. So RegionIntersects probably means a partial overlap and not "shares any part". A caller who checks Intersects first and treats false as "separate" gets a wrong answer for nested regions. The correct recipe is to ask containment in both directions first and only then ask about intersection. I want that recipe in one place, inside the class that owns the semantics.

My plan is a public enum beside the class that names the five outcomes: Disjoint, Equivalent, Contains, ContainedBy and Intersects. A Relate method on ProjectRegion returns one of them. Relate calls Module1.RegionContains twice, once with (impObj, other) and once with (other, impObj). It calls Module1.RegionIntersects only when neither containment holds. Because containment is settled first, the result does not depend on whether RegionIntersects would also say true for nested regions. Either reading of Intersects gives the same classification. The enum name is something users must type, so it has to be public and named.

I considered returning a pair of flags, or adding more boolean methods such as IsContainedBy. An enum is better because the outcomes are mutually exclusive, and a switch over it is clearer than juggling three booleans. I am still adding two boolean conveniences, IsEquivalentTo and IsDisjointFrom, because those are the questions people ask most. Both are one-line comparisons of Relate's result, so the ordering logic exists only once. I am not touching Contains or Intersects themselves. Callers rely on their current answers, and the test asserting that Intersects is false for a nested pair must keep passing.

There is a subtlety with GC lifetimes. The existing members end with GC.KeepAlive(this) but never keep the argument alive, even though the argument's native pointer is used in the native call. Relate makes up to three native calls with the other region's pointer, so I end it with GC.KeepAlive(region) as well as GC.KeepAlive(this). I leave the existing methods alone, because that would be a separate concern. The new method simply should not copy the gap.

Null handling follows the existing members. Relate fetches region.GetImpObj() before any native call, so a null argument throws NullReferenceException there, just as Contains and Intersects do. I repeat the existing comment wording so the behaviour is documented at the new call site too. IsEquivalentTo and IsDisjointFrom inherit the same behaviour through Relate.

Empty regions are an open question. I do not know what RegionContains answers when one side is empty. It might report true, as set containment would, or false. I let the native answers decide rather than special-casing IsEmpty, so Relate stays consistent with Contains. Under set semantics, two empty regions would come out Equivalent and an empty argument would come out Contains. A test should pin down whatever the native layer actually does so the behaviour is not accidental.

For a concrete case, take the test's regions. Today, finding that `both` wraps `upper` takes a caller two calls: both.Contains(upper), which is true, and upper.Contains(both), presumably false. Under the new code, both.Relate(upper) returns ProjectRegionRelation.Contains, and upper.Relate(both) returns ContainedBy. The Intersects call is never made for that pair, so its false answer cannot mislead. A region related to itself gets true from both containment calls and comes out Equivalent, and region.IsEquivalentTo(region) is true.

For the example program's `upper` and `lower`, the existing output line prints Intersects alone. If the two regions share nothing, both containment calls are false and RegionIntersects is false, so Relate yields Disjoint and IsDisjointFrom yields true. If they overlap only in part, Relate yields Intersects. Code that prints only Intersects cannot tell a nested pair from a separate one, and Relate can.

The equality operators need a comment rather than new behaviour. operator == defers to object.Equals, which probably compares wrappers or native pointers and not extents. Two wrappers over distinct native regions with the same extent may compare unequal. I am adding a sentence there that points to IsEquivalentTo for comparing the regions themselves. I place IsEquivalentTo next to the operators, where someone looking for equality will find it. I am not changing == or != to use Relate. That would change results for existing callers, could make == throw on native errors, and would break the two-nulls-are-equal rule the current comment describes.

The file's header comment says every method forwards to Module1 calls. I extend it to say that Relate combines the containment and intersection calls into a single classification, so the header stays accurate. The in-method comments use plain // style, so the enum members get // comments too rather than XML doc comments. The new methods follow the file's brace-per-branch if/else style and carry the [return: MarshalAs(UnmanagedType.U1)] attribute on boolean returns, as Contains and Intersects do.

Tests should cover each enum value. A nested pair should give Contains one way and ContainedBy the other. A region against itself should give Equivalent. A separate pair should give Disjoint and a partly overlapping pair should give Intersects. IsDisjointFrom and IsEquivalentTo should agree with Relate. The existing assertions, Contains being true and Intersects false for `both` and `upper`, should remain untouched and keep holding.

@@ -2,6 +2,8 @@
  * Wraps a native project region and forwards containment, intersection, emptiness, id replacement
  * and merging to Module1 calls on the native object. Each method fetches native pointers through
  * GetImpObj and ends with GC.KeepAlive, so the wrapper lives until the native call returns.
+ * Relate combines the containment and intersection calls into one classification of how two
+ * regions relate, with IsEquivalentTo and IsDisjointFrom as shortcuts over it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,22 @@
 
 namespace Autodesk.Aec.Project
 {
+  // How one project region relates to another, as reported by ProjectRegion.Relate. The values
+  // are mutually exclusive: containment is decided before intersection.
+  public enum ProjectRegionRelation
+  {
+    // Neither region contains the other and they do not intersect.
+    Disjoint = 0,
+    // Each region contains the other.
+    Equivalent = 1,
+    // This region contains the other one, but not the other way round.
+    Contains = 2,
+    // The other region contains this one, but not the other way round.
+    ContainedBy = 3,
+    // Neither region contains the other, but they intersect.
+    Intersects = 4
+  }
+
   [Wrapper("AecProjectRegion")]
   public class ProjectRegion : Autodesk.Aec.DatabaseServices.ImpObject
   {
@@ -62,11 +80,47 @@
       return result;
     }
 
+    public unsafe ProjectRegionRelation Relate(ProjectRegion region)
+    {
+      AecProjectRegion* impObj = GetImpObj();
+      // A null region throws NullReferenceException here, before any native call.
+      AecProjectRegion* other = region.GetImpObj();
+      // Containment is asked in both directions before intersection, so the answer does not
+      // depend on whether RegionIntersects also reports a region that contains the other.
+      bool containsOther = Module1.RegionContains(impObj, other);
+      bool containedByOther = Module1.RegionContains(other, impObj);
+      ProjectRegionRelation result;
+      if (containsOther && containedByOther)
+      {
+        result = ProjectRegionRelation.Equivalent;
+      }
+      else if (containsOther)
+      {
+        result = ProjectRegionRelation.Contains;
+      }
+      else if (containedByOther)
+      {
+        result = ProjectRegionRelation.ContainedBy;
+      }
+      else if (Module1.RegionIntersects(impObj, other))
+      {
+        result = ProjectRegionRelation.Intersects;
+      }
+      else
+      {
+        result = ProjectRegionRelation.Disjoint;
+      }
+      GC.KeepAlive(region);
+      GC.KeepAlive(this);
+      return result;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(ProjectRegion region1, ProjectRegion region2)
     {
       // object.Equals treats two nulls as equal and one null as unequal. Otherwise the left
-      // operand's Equals decides.
+      // operand's Equals decides. Two wrappers over regions with the same extent may still
+      // compare unequal here; IsEquivalentTo compares the regions themselves.
       return object.Equals(region1, region2);
     }
 
@@ -74,6 +128,13 @@
     public static bool operator !=(ProjectRegion region1, ProjectRegion region2)
     {
       return !object.Equals(region1, region2);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEquivalentTo(ProjectRegion region)
+    {
+      // True when each region contains the other, regardless of which wrappers are involved.
+      return Relate(region) == ProjectRegionRelation.Equivalent;
     }
 
     [System.ComponentModel.Category("ProjectRegion")]
@@ -120,5 +181,12 @@
       Module1.RegionAddFrom(impObj, other);
       GC.KeepAlive(this);
     }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsDisjointFrom(ProjectRegion region)
+    {
+      // True when neither region contains the other and they do not intersect.
+      return Relate(region) == ProjectRegionRelation.Disjoint;
+    }
   }
 }
